For a scale handle we can ask only for the one on the far side, which reflects both axes at once. When a corner is dragged past just one side of the box, the box flips on that axis alone, and the far-side answer is the wrong corner. We need to find out which handle a given one turns into when the box is mirrored horizontally, vertically, on both axes or on neither. Edge handles should stay edge handles, and values that are not scale handles should be rejected in every case. The existing far-side results must not change.

GetOppositeScaleHandle is the only mapping here that takes a handle and gives back another handle, and it mirrors through the box centre. Its comment says so: corners swap diagonally and sides swap across. That is the right answer when the question is which handle sits on the far side, for example to find the point that stays still during a scale. It is not an answer to what a handle becomes when only one axis turns over.

That second question comes up naturally with a transform box. If someone drags ScaleNE leftwards past the left edge without crossing the bottom edge, the box turns over horizontally and keeps its vertical sense. The corner under the pointer is now the north-west one. The present switch offers ScaleSW for ScaleNE, which is wrong on the vertical axis, and nothing in that mapping lets a caller ask for one axis only.

The cause is that the table stores the finished two-axis result. For corners, west-east and north-south are swapped together in one return value, so neither half can be asked for alone. Side handles hide this, because one axis is idle for them: ScaleN to ScaleS is purely a vertical swap. Corners are where the two halves get mixed and the missing case shows.

I want a public method that takes the handle and two flags, mirrorX and mirrorY, and mirrors only on the axes asked for. Two booleans cover the four possible outcomes exactly, and they leave the decision about when a box counts as flipped to the code doing the dragging. Taking scale factors and looking at their signs is tempting, but it would force this mapping to have an opinion on a scale of exactly zero, and that belongs to whoever tracks the drag.

Underneath, I keep the existing switch and make it the horizontal half. The entries that already swap east and west stay as they are: ScaleW still returns ScaleE and ScaleEdgeW still returns ScaleEdgeE. The purely vertical handles now return themselves, and each corner changes only its west or east letter. A second switch of the same shape handles the vertical half. Both stay private, since the flagged method already expresses each of them.

The alternative I consider is going through directions, since the header comment says each handle has a direction of -1, 0 or 1 per axis. I could negate one component and look the handle up again from the pair. That breaks down on the edge handles: the same comment says they are treated like their plain counterparts, so ScaleEdgeN and ScaleN would share a direction and the way back could not tell them apart. It would need an extra edge marker and a reverse table, which is more machinery than two plain switches.

GetOppositeScaleHandle then becomes a mirror on both axes. I prefer this to leaving its own table next to the two new ones, because three tables describing the same geometry can drift apart, and a wrong corner in one of them would be hard to spot. With the composition, the far-side handle is by definition the horizontal swap followed by the vertical swap, and there is nothing left to keep in step.

ScaleNE shows the difference. Today the only result on offer is ScaleSW. Under the new code, mirrorX alone takes it through the horizontal table to ScaleNW and stops there. mirrorY alone leaves the horizontal result unused and gives ScaleSE. Both flags go from ScaleNE to ScaleNW and then to ScaleSW, which is what GetOppositeScaleHandle returns now.

ScaleEdgeN is the other case worth following, because it is both a side and an edge variant. Today its opposite is ScaleEdgeS. With mirrorX alone it comes back as ScaleEdgeN, since a horizontal flip does not move the top edge to another side. With mirrorY it becomes ScaleEdgeS, and with both flags it stays put in the first step and becomes ScaleEdgeS in the second. At no point does it turn into the plain ScaleN or ScaleS, so the distinction that the present table keeps survives on every path.

Rejection needs some care. The switch throws through ExceptionUtil for anything it does not know, but a flagged method that consulted a table only when its flag was set would hand back an unknown value untouched when both flags are false. That would make the check depend on the state of the drag, and a bad value could travel a long way before failing. So I always do the horizontal lookup first and then decide whether to use its result. The cost is one switch that may go unused, which is negligible, and the reason deserves a short comment because the line looks wasteful otherwise.

For GetOppositeScaleHandle the failure stays the same to a caller. The horizontal lookup receives the original value, and its default branch throws with that value and the parameter name scaleHandleType, exactly as the present switch does. The only difference is that the exception starts two calls further down. By the time the vertical lookup runs, the handle has already been through the first table or been accepted by it, so its own default branch is a backstop and not a path I expect to be hit.

The order of the two steps does not affect the result. The horizontal table changes only west and east, the vertical one only north and south, and neither looks at the other part of the handle. Each table is also its own inverse: ScaleSE goes to ScaleSW and back horizontally, and to ScaleNE and back vertically. That keeps the promise in the far-side comment that applying it twice returns the input, so the comment can stay as it is. The header comment does need new wording, because it describes only the far-side handle and speaks of the opposite of an edge handle where the rule now covers any mirroring.

A test should run all twelve scale handles through the four flag combinations against expected values written out by hand. The far-side expectations should be literal too, not computed by mirroring twice, or a mistake in one of the tables would agree with itself. Beyond that I would pin that repeating the same flags returns the starting handle, that an edge handle never comes back as a plain one, and that a value outside the scale handles throws for every combination, including the one with both flags false.

Nothing about the existing call changes shape: GetOppositeScaleHandle keeps its name, its parameter and its results, so code that uses it for an anchor point has no reason to move. Drag code that should follow a flipped corner has to start calling the flagged method itself, and where the crossing is best detected still has to be checked there. I keep that out of this work, because the mapping is useful and testable by itself and the choice of when to flip is a separate matter of behaviour.

@@ -1,9 +1,10 @@
 /*
  * Maps each scale handle of a transform box to geometry: its unit position within the box, which
- * box edges it moves, and the handle on the far side. A private switch gives each handle a
- * direction of -1, 0 or 1 per axis, which the unit offset rescales to the 0..1 range. The
- * switch-based mappings treat a ScaleEdge handle like its plain counterpart, except that the
- * opposite of an edge handle is again an edge handle, and they throw on any other value.
+ * box edges it moves, and the handle it turns into when the box is mirrored on one axis or both.
+ * A private switch gives each handle a direction of -1, 0 or 1 per axis, which the unit offset
+ * rescales to the 0..1 range. The switch-based mappings treat a ScaleEdge handle like its plain
+ * counterpart, except that mirroring an edge handle gives an edge handle again, and they throw on
+ * any other value.
  */
 using PaintDotNet.Rendering;
 
@@ -121,6 +122,32 @@
     /// </summary>
     public static TransformHandleType GetOppositeScaleHandle(this TransformHandleType scaleHandleType)
     {
+        return GetMirroredScaleHandle(scaleHandleType, mirrorX: true, mirrorY: true);
+    }
+
+    /// <summary>
+    /// Mirrors the handle on the chosen axes only: mirrorX swaps west and east, mirrorY swaps north
+    /// and south. For example, ScaleNE with only mirrorX set gives ScaleNW, the corner that is under
+    /// the pointer once a drag has crossed the left edge. With neither flag set, the handle comes
+    /// back unchanged.
+    /// </summary>
+    public static TransformHandleType GetMirroredScaleHandle(
+        this TransformHandleType scaleHandleType,
+        bool mirrorX,
+        bool mirrorY)
+    {
+        // Always do the first lookup, so that a value that isn't a scale handle throws even when
+        // neither flag is set.
+        TransformHandleType horizontalMirror = GetHorizontalMirrorHandle(scaleHandleType);
+        TransformHandleType handleType = mirrorX ? horizontalMirror : scaleHandleType;
+        return mirrorY ? GetVerticalMirrorHandle(handleType) : handleType;
+    }
+
+    /// <summary>
+    /// Swaps west and east. Handles that touch neither side map to themselves.
+    /// </summary>
+    private static TransformHandleType GetHorizontalMirrorHandle(TransformHandleType scaleHandleType)
+    {
         switch (scaleHandleType)
         {
             case TransformHandleType.ScaleE:
@@ -130,34 +157,82 @@
                 return TransformHandleType.ScaleEdgeW;
 
             case TransformHandleType.ScaleEdgeN:
+                return TransformHandleType.ScaleEdgeN;
+
+            case TransformHandleType.ScaleEdgeS:
                 return TransformHandleType.ScaleEdgeS;
 
+            case TransformHandleType.ScaleEdgeW:
+                return TransformHandleType.ScaleEdgeE;
+
+            case TransformHandleType.ScaleN:
+                return TransformHandleType.ScaleN;
+
+            case TransformHandleType.ScaleNE:
+                return TransformHandleType.ScaleNW;
+
+            case TransformHandleType.ScaleNW:
+                return TransformHandleType.ScaleNE;
+
+            case TransformHandleType.ScaleS:
+                return TransformHandleType.ScaleS;
+
+            case TransformHandleType.ScaleSE:
+                return TransformHandleType.ScaleSW;
+
+            case TransformHandleType.ScaleSW:
+                return TransformHandleType.ScaleSE;
+
+            case TransformHandleType.ScaleW:
+                return TransformHandleType.ScaleE;
+
+            default:
+                throw ExceptionUtil.InvalidEnumArgumentException(scaleHandleType, nameof(scaleHandleType));
+        }
+    }
+
+    /// <summary>
+    /// Swaps north and south. Handles that touch neither side map to themselves.
+    /// </summary>
+    private static TransformHandleType GetVerticalMirrorHandle(TransformHandleType scaleHandleType)
+    {
+        switch (scaleHandleType)
+        {
+            case TransformHandleType.ScaleE:
+                return TransformHandleType.ScaleE;
+
+            case TransformHandleType.ScaleEdgeE:
+                return TransformHandleType.ScaleEdgeE;
+
+            case TransformHandleType.ScaleEdgeN:
+                return TransformHandleType.ScaleEdgeS;
+
             case TransformHandleType.ScaleEdgeS:
                 return TransformHandleType.ScaleEdgeN;
 
             case TransformHandleType.ScaleEdgeW:
-                return TransformHandleType.ScaleEdgeE;
+                return TransformHandleType.ScaleEdgeW;
 
             case TransformHandleType.ScaleN:
                 return TransformHandleType.ScaleS;
 
             case TransformHandleType.ScaleNE:
+                return TransformHandleType.ScaleSE;
+
+            case TransformHandleType.ScaleNW:
                 return TransformHandleType.ScaleSW;
 
-            case TransformHandleType.ScaleNW:
-                return TransformHandleType.ScaleSE;
-
             case TransformHandleType.ScaleS:
                 return TransformHandleType.ScaleN;
 
             case TransformHandleType.ScaleSE:
+                return TransformHandleType.ScaleNE;
+
+            case TransformHandleType.ScaleSW:
                 return TransformHandleType.ScaleNW;
 
-            case TransformHandleType.ScaleSW:
-                return TransformHandleType.ScaleNE;
-
-            case TransformHandleType.ScaleW:
-                return TransformHandleType.ScaleE;
+            case TransformHandleType.ScaleW:
+                return TransformHandleType.ScaleW;
 
             default:
                 throw ExceptionUtil.InvalidEnumArgumentException(scaleHandleType, nameof(scaleHandleType));
